The comparison tests set "show only different" and the name filter only one at a time. Nothing checks what the trees show when both are on, or that clearing the pattern leaves the difference filter in force. The trees are bound in both directions, but only expanding in the A tree is exercised; expanding in the B tree is never checked to fill and open the A side. The "sub" folder's entry states are checked on the B side only. Cover these cases, and make the check that both trees list the same names easy to state.

The test class builds a configurator and two trees for each test, loads the two snapshots, and binds the trees to each other in both directions. The constructor comment says that expanding a node in either tree is mirrored in the other, and that the expansion checks depend on this. Every expansion in the file starts from ta, though. The first test calls Node(ta, "same").Expand() and then looks at tb. The filter test does the same. The binding from tb to ta is set up but never exercised, so a break in that direction would go unnoticed.

The options have a similar gap. DiffOnly is tested alone in one test and SearchPattern alone in another. Because xUnit gives each test a fresh configurator, neither test ever sees both set together. The users of the program can tick "show only different" and type a filter at the same time, and that is the case where the two rules could clash. One could win over the other, or clearing the pattern could also reset the difference filter. None of that is pinned down.

A third, smaller gap is in ChangedFoldersHoldTheirEntriesAtOnceInBothTrees. The test name promises both trees, and the names of "sub"'s children are checked on both sides. The states, however, are checked only through States(Node(tb, "sub")). The first test's comment says "sub" is Diff on both sides. Its single entry changed.log differs in size between the snapshots, 100b in ta against 3M in tb, so it should be Diff in ta as well. Asserting that costs one line and makes the test match its name.

Many of the checks come as a pair of lines: Assert.Equal(x, Names(Node(ta, path))) followed by the same call on tb. The new cases would double that pattern again. I want one instance helper, AssertBoth(expected, path), which runs Node and Names on both ta and tb and compares each to the expected names. It has to be an instance method rather than static like Node and Names, because it reads the two trees. It takes the path as params string[] like Node, so an empty path means the root. That lets the combined-option test read as a short series of steps.

I use the helper for the existing pairs too: the root names and the "a.txt" pair in the first test, and the "changed.log" pair in the second. This is not a loosening. The helper makes exactly the same two Assert.Equal calls with the same expected array, so each replaced pair checks what it checked before. Assert.Equal on two string arrays already compares order and length. The first test's comment about ta's node being the only one expanded stays true, since that Expand call and the IsExpanded check on tb stay as they are.

For the reverse expansion I add a separate test rather than a second expansion inside the first one. Once ta's "same" has been expanded, tb's is already expanded too, so expanding it again would prove nothing. The new test rebuilds and expands only Node(tb, "same"). It then asserts through AssertBoth that "same" holds "a.txt" in both trees, and that Node(ta, "same").IsExpanded is true. It also asserts that the entry in ta is Common, which follows from "same" itself being Common on both sides in the first test.

The combined test walks through a few settings on the same configurator. Take DiffOnly true with SearchPattern "TXT" as the first input. Under the filter alone, the existing test shows the root as ["old", "same"]. Under DiffOnly alone, "same" disappears because it is Common. Together, the root should be ["old"] in both trees, with "old" Accent in ta and NonExist in tb, the same states it has in the first test. Today this expectation is not written anywhere. A configurator that applied only one of the two options would show ["old", "same"] or all four differing entries instead, and no test would fail.

The second input is DiffOnly true with SearchPattern "changed". I expect the root to hold only "sub", kept because an entry inside it matches, and "sub" to hold "changed.log" straight after Rebuild, without any Expand. That combines the second test's claim that changed folders hold their entries at once with the filter's rule of keeping a folder for a matching descendant. The third step clears the pattern to "" but leaves DiffOnly true. The root should go back to the four differing entries ["old", "sub", "onlya.dat", "onlyb.bin"], exactly the list the DiffOnly test asserts, and not to all five. That shows clearing one option does not clear the other.

I considered a case where every match is an unchanged entry, such as a pattern that hits only files inside "same". I cannot be sure what "old" holds beyond some entry matching "TXT". A guessed pattern could match there as well and make the test assert something the data does not support. So I keep to names whose place in the snapshots the existing tests already establish: old, same, sub, changed.log, onlya.dat and onlyb.bin.

Each step sets the options and then calls Rebuild. The file's own comment says a change takes effect only after both BuildNodes and FillTrees, and Rebuild runs them in that order. The combined test also depends on the same snapshot data as the others, so it needs no new fixture files. It uses only members the file already calls: DiffOnly, SearchPattern and State.

The header comment lists what the helpers do and which tests skip the trees. It gets a sentence naming AssertBoth and noting that options are now tested together and that expansion is driven from either tree, so the overview stays accurate. The remaining wording about the two FoldDiff tests is kept as it stands.

Nothing outside the test class changes. No existing assertion is dropped and none is weakened; the replaced pairs are rewritten through a helper that performs the same comparisons. The new assertions are one more state check on the ta side of "sub", the reverse binding, and the combined option rules. For the last two, a failure would point straight at the binding or at how the configurator combines its filters.

@@ -3,9 +3,10 @@
  * and checks the names and diff states that appear in two linked tree views. xUnit runs the
  * constructor for every test, so each test gets a fresh configurator and pair of trees. A test
  * sets options such as DiffOnly or SearchPattern and then calls Rebuild, which must run BuildNodes
- * before FillTrees. Node and Names find nodes by their display text. Two tests skip the trees and
- * call FoldDiff directly, to check the order in which names pair and the refusal of mismatched
- * sorting.
+ * before FillTrees. Node and Names find nodes by their display text, and AssertBoth checks that
+ * both trees list the same names under one path. Options are also tested together, and expansion
+ * is driven from either tree. Two tests skip the trees and call FoldDiff directly, to check the
+ * order in which names pair and the refusal of mismatched sorting.
  */
 using System;
 using System.IO;
@@ -83,6 +84,17 @@
             return n.Nodes.Cast<TreeNode>().Select(c => c.Text).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the node at the given path has exactly the expected children, in order,
+        /// in both trees; an empty path checks the root. The two sides list the same names, since
+        /// an entry missing on one side still shows there with the NonExist state.
+        /// </summary>
+        void AssertBoth(string[] expected, params string[] path)
+        {
+            Assert.Equal(expected, Names(Node(ta, path)));
+            Assert.Equal(expected, Names(Node(tb, path)));
+        }
+
         static S[] States(TreeNode n)
         {
             // The cast assumes every child is a DiffTreeNode; any other TreeNode throws
@@ -96,8 +108,7 @@
             Rebuild();
 
             var names = new[] { "old", "same", "sub", "onlya.dat", "onlyb.bin" };
-            Assert.Equal(names, Names(Node(ta)));
-            Assert.Equal(names, Names(Node(tb)));
+            AssertBoth(names);
             // States line up with names by position: "old" is Accent in ta and NonExist in tb,
             // "onlyb.bin" the reverse, and "sub" is Diff on both sides.
             Assert.Equal(new[] { S.Accent, S.Common, S.Diff, S.Accent, S.NonExist }, States(Node(ta)));
@@ -106,8 +117,7 @@
             // Only ta's node is expanded here; tb's matching node must be filled and expanded
             // through the binding.
             Node(ta, "same").Expand();
-            Assert.Equal(new[] { "a.txt" }, Names(Node(ta, "same")));
-            Assert.Equal(new[] { "a.txt" }, Names(Node(tb, "same")));
+            AssertBoth(new[] { "a.txt" }, "same");
             Assert.True(Node(tb, "same").IsExpanded);
         }
 
@@ -118,9 +128,22 @@
 
             // Unlike "same", "sub" is not expanded first; its entries must already be present
             // after Rebuild.
-            Assert.Equal(new[] { "changed.log" }, Names(Node(ta, "sub")));
-            Assert.Equal(new[] { "changed.log" }, Names(Node(tb, "sub")));
+            AssertBoth(new[] { "changed.log" }, "sub");
+            Assert.Equal(new[] { S.Diff }, States(Node(ta, "sub")));
             Assert.Equal(new[] { S.Diff }, States(Node(tb, "sub")));
+        }
+
+        [Fact]
+        public void ExpandingInTheSecondTreeFillsTheFirst()
+        {
+            Rebuild();
+
+            // The binding also runs from tb to ta: expanding "same" in tb alone must fill and
+            // expand the matching node in ta.
+            Node(tb, "same").Expand();
+            AssertBoth(new[] { "a.txt" }, "same");
+            Assert.True(Node(ta, "same").IsExpanded);
+            Assert.Equal(new[] { S.Common }, States(Node(ta, "same")));
         }
 
         [Fact]
@@ -140,6 +163,30 @@
             {
                 ((CheckBox)typeof(MainForm).GetField("diffOnlyCB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true;
             }
+        }
+
+        [Fact]
+        public void ShowOnlyDifferentAndNameFilterApplyTogether()
+        {
+            // "TXT" alone keeps "old" and "same", and DiffOnly alone hides "same"; together only
+            // "old" is left, still Accent in ta and NonExist in tb.
+            dtf.DiffOnly = true;
+            dtf.SearchPattern = "TXT";
+            Rebuild();
+            AssertBoth(new[] { "old" });
+            Assert.Equal(S.Accent, Node(ta, "old").State);
+            Assert.Equal(S.NonExist, Node(tb, "old").State);
+
+            // A changed folder kept only for a matching entry holds that entry at once.
+            dtf.SearchPattern = "changed";
+            Rebuild();
+            AssertBoth(new[] { "sub" });
+            AssertBoth(new[] { "changed.log" }, "sub");
+
+            // Clearing the pattern leaves DiffOnly in force, so "same" stays hidden.
+            dtf.SearchPattern = "";
+            Rebuild();
+            AssertBoth(new[] { "old", "sub", "onlya.dat", "onlyb.bin" });
         }
 
         [Fact]
